When a radio command fails during the clamp power step, the step goes on as if nothing is in doubt. After a failed retune it can key the radio on another slider's transmit frequency. After a failed mode command it can retune a radio that may still be transmitting. After an interrupted initialisation it can transmit without the fixed bias values, and a driver bias limit is stored even when the radio never accepts it. The next slider change should recover from all of these by sending again whatever is uncertain, and a limit should be stored only once its command succeeds. Runs without failures must send the same commands in the same order.

The step remembers two things between calls: which slider the radio is tuned for, in `_currentSlider`, and whether the radio is in standby, in `_receiveMode`. Every decision to skip a standby, a transceive or a retune rests on them. They are right as long as each command succeeds. The trouble starts when one returns null or the batch returns false, because the fields then keep whatever they said before.

The retune is the worst case. `SelectClampPowerSlider` sends frequency, transmit power and driver bias as one batch and assigns `_currentSlider` only after the transceive command succeeds. If the batch fails, the old number survives. A batch of three commands can probably fail after the frequency has already been taken, so the old number may name a tuning the radio has left.

Take `_currentSlider` at 1 and a move of `TxDriverBias2` to 500 whose batch fails. `SendDACToRadio` returns false and the number is still 1. The operator goes back to `TxDriverBias0` with 450. The comparison builds `TxDriverBias0` from 1 - 1, finds a match and skips the retune. The radio is keyed and gets 450, quite possibly on the F2 frequency, and the value lands in `DB_TX_DRIVER_BIAS_LIMIT_F0`. The calibration figure is then wrong without any failure being reported for that second move.

If the number becomes zero just before the batch goes out, the same sequence ends differently. The failed move leaves zero behind, the move back to `TxDriverBias0` meets the first half of the condition, and the radio is tuned to F0 before it is keyed. Zero already means that no slider is selected, so I need no second marker for this. Retrying `TxDriverBias2` straight away works today, and it keeps working.

The mode flag has a similar weakness, but a bool cannot express the answer. When transceive returns null, the radio may or may not be keyed, and `_receiveMode` stays true. The next selection therefore omits standby and retunes a radio that could be transmitting. Initialisation goes further: it sets the flag to true before it sends standby, so a failed standby is recorded as a successful one.

Setting the bool to false on failure would help the selection path, since it would send standby first. It would also tell `SendDACToRadio` that the radio is transmitting, and that method would then skip the transceive command. Neither value is safe in both places. I therefore want three states: unknown, standby and transceive. Selection sends standby unless the mode is known to be standby, and a slider change sends transceive unless the mode is known to be transceive.

The mode commands appear in several methods, each with its own assignment. I put each command in a small private method that marks the mode unknown, sends the command and records the new mode only on success. With the marking done first, an exception thrown by the messenger also leaves the mode unknown. Making unknown the first enum member also suits a fresh instance: its first selection sends standby, just as the false default of the bool makes it do now.

Initialisation has a gap of its own. `TestInitialisation` returns void, and its caller simply invokes it, so nobody learns that it stopped early. Suppose `DB_FINAL_BIAS1e` holds 300 and the command carrying it returns null. The method leaves, final bias 2 is never sent, and on a fresh instance the first slider change still tunes and keys the radio. It transmits with a final bias the step never managed to set.

Changing the return type would not help a caller that ignores it, and throwing would be a new way to fail for that caller. I prefer to move the fixed setup into its own method and keep a `_setupPending` flag. The flag is raised before the first setup command and dropped after the last one. A selection that finds it raised sends the whole setup again and returns false if that fails. In the 300 example, the next slider change sends standby, simulation mode, driver bias 0 and 300 again before it tunes anything.

I repeat the setup in full instead of resuming at the failed command. Each command sets a fixed or stored value, so a repeat should be harmless, and resuming would need a position to be remembered. The flag starts false, so a caller that selects a slider without initialising sees no new setup commands. Initialisation must also forget the old slider at its very start. Otherwise a number from an earlier run could match the first slider and bypass the selection where the repeat happens.

Shutdown needs the same care. Today a failed standby there returns false and keeps both fields. The form validation passes that result on, so the return value must stay as it is, but the slider can be forgotten before the command goes out. After a failed shutdown the next change then tunes from scratch. `ExitHPMClampPowerSlider` is different: it keeps the slider on purpose, so that returning to it only needs transceive. Standby does not touch the frequency, so I leave that alone and only route the command through the new method.

The last mismatch is in the partition. `SendDACToRadio` writes the new limit before transceive and before the final bias command. With a field at 400 and a move to 450 whose bias command fails, the caller gets false while the field reads 450. Moving the write behind that command leaves 400 in place. One small case remains: a selection sends the value in its batch, so if only the later bias command fails, the radio may hold 450 while the field says 400. The next successful change settles it, and a limit that is stored too late is safer than one that was never confirmed.

A run without failures must not change on the wire. Setup keeps its order of standby, simulation mode, driver bias, final bias 1 and, where present, final bias 2. Selection still sends standby only when needed, then the batch, then transceive. The public signatures stay as they are, and so does the exception for an unknown slider name, which comes before any command. I also have to correct the comments that describe the old bookkeeping, including the one at the top.

Tests with a scripted messenger should pin the command sequences. One fails the batch for `TxDriverBias2` and expects a full F0 retune when `TxDriverBias0` moves next. One fails transceive and expects standby before the following batch. One fails final bias 1 during initialisation and expects the complete setup ahead of the first tuning, and only once if it succeeds. One fails the final driver bias command and expects the stored limit unchanged. A last one runs without failures and compares the whole sequence, including leaving a slider and returning to it with transceive and no retune.

@@ -5,7 +5,9 @@
  * fixed bias values. SendDACToRadio then handles each slider change, calling
  * SelectClampPowerSlider when the active slider differs, which retunes the radio and keys it into
  * transceive mode. ExitHPMClampPowerSlider and TestShutdown return the radio to standby, and
- * _receiveMode and _currentSlider carry the last commanded mode and slider between these calls.
+ * _radioMode and _currentSlider carry the last confirmed mode and slider between these calls. When
+ * a command fails, the state it should have set counts as unknown, and _setupPending marks a setup
+ * that stopped part way, so the next slider change sends again whatever is in doubt.
  */
 namespace Tiers.CalTmbTpd
 {
@@ -27,14 +29,41 @@
         /// </summary>
         private const int TxPowerDacCommand = 114;
 
-        // The slider that we are using now, so that we can set it back again
+        /// <summary>
+        /// What is known about the mode of the radio.
+        /// </summary>
+        private enum RadioMode
+        {
+            /// <summary>
+            /// No mode command has been sent yet, or the last one failed, so the radio may be in
+            /// either mode.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The last mode command was StandbyMode and it succeeded.
+            /// </summary>
+            Standby,
+
+            /// <summary>
+            /// The last mode command was TransceiveMode and it succeeded.
+            /// </summary>
+            Transceive
+        }
+
+        // The slider that the radio is tuned for, from 1 to 5. Zero means that no slider is selected
+        // or that the last retune did not finish, so the tuning of the radio cannot be relied on.
         private int _currentSlider;
         /// <summary>
-        /// Becomes true after a standby command and false after a transceive command succeeds;
-        /// methods read it so that they send StandbyMode or TransceiveMode only when the mode has
-        /// to change.
-        /// </summary>
-        private bool _receiveMode;
+        /// Changed only by EnterStandby and EnterTransceive; methods read it so that they send
+        /// StandbyMode or TransceiveMode unless the radio is known to be in that mode already.
+        /// </summary>
+        private RadioMode _radioMode;
+        /// <summary>
+        /// True from the start of the setup commands until all of them have succeeded. While it is
+        /// true, SelectClampPowerSlider sends the setup again before it tunes the radio.
+        /// </summary>
+        private bool _setupPending;
         /// <summary>
         /// Read from the FinalBias2Required table in TestInitialisation; when false, the FinalBias2
         /// checks and the FinalBias2 command are skipped.
@@ -71,13 +100,17 @@
         }
 
         /// <summary>
-        /// Any command that returns null ends the method early, which skips the remaining commands
-        /// and leaves _currentSlider as it was.
+        /// Seeds the slider fields and sends the setup commands. A setup command that returns null
+        /// skips the remaining ones and leaves _setupPending set, so that the first slider change
+        /// sends the setup again.
         /// </summary>
         public void TestInitialisation(ICalTier tier)
         {
             IPartitionReader currentProvider = tier.CurrentProvider;
-            int bias;
+
+            // A slider left over from an earlier run says nothing about the tuning now. With zero
+            // the first SendDACToRadio call always goes through SelectClampPowerSlider.
+            this._currentSlider = 0;
 
             Dictionary<string, string> stringTable = tier.CalParameters.GetTableForConnectedRadio(tier, "FinalBias2Required");
             // bool.Parse accepts only "true" or "false" in any letter case, so any other table
@@ -103,23 +136,36 @@
                 currentProvider.Field["HPM_CLAMP_TARGET_POWER_F" + (slider - 1)].ValueString = table["MaxPowerLevelF" + (slider - 1)] + " W"; // Set power value
             }
 
-            // Set before the standby command is sent, so it reads true even if that command fails.
-            this._receiveMode = true;
-
-            if (tier.Messenger.PhoenixCommand(PhoenixCommands.StandbyMode, string.Empty, string.Empty) == null)
-            {
-                return;
+            // The result is not needed here: a failure leaves _setupPending set.
+            this._setupPending = true;
+            this.SendSetupCommands(tier);
+        }
+
+        /// <summary>
+        /// Puts the radio in standby and sends the fixed values that the test relies on. It always
+        /// sends the whole sequence, so it can be repeated after a failure.
+        /// </summary>
+        /// <param name="tier">Calibration tier</param>
+        /// <returns>True if every command succeeded.</returns>
+        private bool SendSetupCommands(ICalTier tier)
+        {
+            IPartitionReader currentProvider = tier.CurrentProvider;
+            int bias;
+
+            if (!this.EnterStandby(tier))
+            {
+                return false;
             }
 
             if (tier.Messenger.PhoenixCommand(PhoenixCommands.DeviceSimulationMode, "1") == null)
             {
-                return;
+                return false;
             }
 
             // Hardcoding bias value 0
             if (tier.Messenger.PhoenixCommand(PhoenixCommands.TxDriverBiasDacSlider, "0", string.Empty) == null)
             {
-                return;
+                return false;
             }
 
             // Final bias 1 takes the DB_FINAL_BIAS1e entry; final bias 2 below takes
@@ -128,7 +174,7 @@
 
             if (tier.Messenger.PhoenixCommand(PhoenixCommands.FinalBias1DacSlider, bias.ToString(), string.Empty) == null)
             {
-                return;
+                return false;
             }
 
             if (this._finalBias2Present)
@@ -137,13 +183,14 @@
 
                 if (tier.Messenger.PhoenixCommand(PhoenixCommands.FinalBias2DacSlider, bias.ToString(), string.Empty) == null)
                 {
-                    return;
+                    return false;
                 }
             }
 
-            // Reached only when every command has succeeded; zero means no slider is selected, so
-            // the first SendDACToRadio call always goes through SelectClampPowerSlider.
-            this._currentSlider = 0;
+            // Reached only when every command has succeeded.
+            this._setupPending = false;
+
+            return true;
         }
 
         /// <summary>
@@ -155,15 +202,14 @@
         {
             tier.Messenger.EndPhoenixSlider(null);
 
-            // If the standby command fails, the method returns false and leaves _receiveMode and
-            // _currentSlider unchanged.
-            if (tier.Messenger.PhoenixCommand(PhoenixCommands.StandbyMode, string.Empty, string.Empty) == null)
-            {
-                return false;
-            }
-
-            this._receiveMode = true;
+            // Forgotten before the standby command is sent, so that a later slider change tunes the
+            // radio again even if that command fails.
             this._currentSlider = 0;
+
+            if (!this.EnterStandby(tier))
+            {
+                return false;
+            }
 
             return true;
         }
@@ -192,7 +238,8 @@
                 value = txDriverBiasMaxValueAllowAllowed;
             }
 
-            // If the slider isn't the correct slider, change it
+            // If the slider isn't the correct slider, change it. Zero also stands for a retune that
+            // did not finish, so after a failure even the previous slider is tuned again.
             if (this._currentSlider == 0 || !string.Equals(fieldUiid, "TxDriverBias" + (this._currentSlider - 1), StringComparison.OrdinalIgnoreCase))
             {
                 // SelectClampPowerSlider sets _currentSlider to match fieldUiid, so
@@ -204,21 +251,12 @@
                 }
             }
 
-            // Stored before the transmit commands, so the field keeps the new value even if a
-            // later command fails.
-            currentPartition.Field["DB_TX_DRIVER_BIAS_LIMIT_F" + (this._currentSlider - 1)].ValueLong = Convert.ToInt32(value);
-
             // A successful SelectClampPowerSlider has already keyed the radio, so this step runs
             // only when the slider was kept but the radio had been put back in standby, for
-            // example by ExitHPMClampPowerSlider.
-            if (this._receiveMode)
-            {
-                if (tier.Messenger.PhoenixCommand(PhoenixCommands.TransceiveMode) == null)
-                {
-                    return false;
-                }
-
-                this._receiveMode = false;
+            // example by ExitHPMClampPowerSlider, or when the last mode command failed.
+            if (this._radioMode != RadioMode.Transceive && !this.EnterTransceive(tier))
+            {
+                return false;
             }
 
             // Send the command.
@@ -227,6 +265,9 @@
                 return false;
             }
 
+            // Stored only now, so the field never holds a limit whose command failed.
+            currentPartition.Field["DB_TX_DRIVER_BIAS_LIMIT_F" + (this._currentSlider - 1)].ValueLong = Convert.ToInt32(value);
+
             return true;
         }
 
@@ -236,16 +277,17 @@
         /// </summary>
         public bool ExitHPMClampPowerSlider(ICalTier tier)
         {
-            if (tier.Messenger.PhoenixCommand(PhoenixCommands.StandbyMode, string.Empty, string.Empty) == null)
-            {
-                return false;
-            }
-
-            this._receiveMode = true;
-
-            return true;
-        }
-
+            return this.EnterStandby(tier);
+        }
+
+        /// <summary>
+        /// Tunes the radio for the slider named by fieldUiid and keys it. If the setup commands did
+        /// not all succeed earlier, they are sent again first.
+        /// </summary>
+        /// <param name="tier">Calibration tier</param>
+        /// <param name="fieldUiid">The field uiid, TxDriverBias0 to TxDriverBias4</param>
+        /// <param name="value">Driver bias value sent along with the frequency</param>
+        /// <returns>True if the radio is tuned and transmitting.</returns>
         public bool SelectClampPowerSlider(ICalTier tier, string fieldUiid, string value)
         {
             int i = 0;
@@ -272,17 +314,18 @@
                     throw new ArgumentException("Unknown slider " + fieldUiid + ". Initialisation not set.");
             }
 
-            // Put the radio into StandbyMode
-            if (!this._receiveMode)
-            {
-                // The radio goes to standby before it is retuned; if this fails, nothing else is
-                // sent.
-                if (tier.Messenger.PhoenixCommand(PhoenixCommands.StandbyMode, string.Empty, string.Empty) == null)
-                {
-                    return false;
-                }
-
-                this._receiveMode = true;
+            // The radio must not be keyed without the fixed bias values, so a setup that stopped
+            // part way is completed here. It leaves the radio in standby.
+            if (this._setupPending && !this.SendSetupCommands(tier))
+            {
+                return false;
+            }
+
+            // Put the radio into StandbyMode before it is retuned, unless it is known to be there;
+            // if this fails, nothing else is sent.
+            if (this._radioMode != RadioMode.Standby && !this.EnterStandby(tier))
+            {
+                return false;
             }
 
             // Read the Rx and Tx frequencies for the selected test frequency
@@ -302,6 +345,10 @@
             pc.Add(TxPowerDacCommand, "1023");
             pc.Add(PhoenixCommands.TxDriverBiasDacSlider, value);
 
+            // From here on the old tuning is gone, even if the batch fails part way, so the old
+            // slider must not be taken for the current one any more.
+            this._currentSlider = 0;
+
             // Execute it
             if (!tier.Messenger.MultiplePhoenixCommands(pc))
             {
@@ -309,15 +356,53 @@
             }
 
             // Put the radio into transmit mode
+            if (!this.EnterTransceive(tier))
+            {
+                return false;
+            }
+
+            // Set only when the radio is both tuned and keyed; after a failure above it stays zero
+            // and the next slider change starts again from standby or an unknown mode.
+            this._currentSlider = i;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends StandbyMode. The mode counts as unknown until the command has succeeded.
+        /// </summary>
+        /// <param name="tier">Calibration tier</param>
+        /// <returns>True if successful.</returns>
+        private bool EnterStandby(ICalTier tier)
+        {
+            this._radioMode = RadioMode.Unknown;
+
+            if (tier.Messenger.PhoenixCommand(PhoenixCommands.StandbyMode, string.Empty, string.Empty) == null)
+            {
+                return false;
+            }
+
+            this._radioMode = RadioMode.Standby;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends TransceiveMode. The mode counts as unknown until the command has succeeded, since
+        /// the radio may be transmitting even though the command failed.
+        /// </summary>
+        /// <param name="tier">Calibration tier</param>
+        /// <returns>True if successful.</returns>
+        private bool EnterTransceive(ICalTier tier)
+        {
+            this._radioMode = RadioMode.Unknown;
+
             if (tier.Messenger.PhoenixCommand(PhoenixCommands.TransceiveMode) == null)
             {
                 return false;
             }
 
-            // Both fields change only after transceive succeeds; on any earlier failure
-            // _currentSlider keeps its old value and the caller's SendDACToRadio returns false.
-            this._receiveMode = false;
-            this._currentSlider = i;
+            this._radioMode = RadioMode.Transceive;
 
             return true;
         }
